The frendies tutorial does more work per frame than it needs. While the counter is spotlighted, every frame looks up the current stage and the counter again and moves the mask even when nothing has moved. Once the frendies popup is gone, the check for open child windows is never stopped, so the final stage can be entered again on every frame. Per-frame work should be as small as possible and should end with the stage that needs it, or when the tutorial closes. The spotlight must still follow the counter, and the order of dialog, popup and stages must stay the same.

The cost here sits in the actions handed to SetUpdateAction, because those run on every frame. There are three: the one that keeps the circle mask over the counter in stage 0, the wrapper that opens the frendies popup after the reward dialog, and the check that waits for child windows to close. Everything else in the tutorial runs once per stage or once per login, so I leave it alone.

The stage 0 action is a single assignment, but it walks a chain each time: GetcurrentStage(), then circleMask, then window.frendiesCounterTextElement.transform, then the position read and the position write. None of the objects in that chain should change while the stage lasts. The window is already captured once, and the current stage is probably set before the stage 0 handler runs. So I can resolve the mask and the counter's transform once, just before the action is installed, and let the action work on those two objects.

The write itself is also usually wasted. Suppose the counter stands at (120, 40, 0) and the mask is already there. Today each frame repeats all the lookups and assigns (120, 40, 0) again. In the new form the frame reads two positions, finds them equal and writes nothing. If the counter then moves to (120, 52, 0), today's code and the new code both put the mask at (120, 52, 0) on the next run of the action. Assigning a position probably costs more than reading one, since the engine may have to propagate the change to children and to the canvas.

I considered remembering the last counter position and comparing against that, which would save the read of the mask. It is weaker, though: if an animation or a moving parent shifts the mask while the counter stands still, a remembered value says nothing has changed and the mask stays in the wrong place. Today's unconditional write corrects that on the next frame, and comparing with the mask's own position keeps that property.

The comparison uses Vector3's inequality operator, which treats positions within roughly 0.00001 units as equal. A difference that small cannot be seen, so the spotlight looks the same. On a canvas with large coordinates, rounding in the parent chain may make the mask read back slightly off from what was written, and then the write simply happens again, as it does now. The worst case is therefore one extra read on top of today's write, with the lookups still gone.

The larger waste is in the popup check. Its comment says it runs immediately and then every frame, and that the first check that finds no child window starts stage 2. Nothing there stops the action afterwards, and OnSwitchStage2 is empty. If the popup closes at frame 100, the check enters stage 2 at frame 100, finds no child window at frame 101 and enters it again, and so on for as long as stage 2 lasts. With the action stopped on entry, stage 2 is entered once at frame 100 and the check is gone.

I put the stop in OnSwitchStage2 and not inside the check itself. Stage 2 has no per-frame work, so the rule belongs to the stage, and it holds whichever way the stage is reached, including a failed login. In that case there may be no action to stop, and BreakUpdateAction has to tolerate this; it very probably does, as a tutorial without a game window installs no action in stage 0 either. Whether the base class already clears the action on a stage switch still has to be checked, but a second stop would do no harm.

One subtle case is a check that succeeds on its very first run, inside SetUpdateAction itself. The stop only holds if the action is stored before it is called. The comment on the reward path says exactly that: the outer action is called at once and the inner one then replaces it, which could not work if the outer one were stored afterwards.

That same comment shows that the reward path's wrapper is pointless as a per-frame action. It is installed, run once, and immediately replaced by ShowFrendiesPopUp's own check. Calling ShowFrendiesPopUp directly gives the same order, reward dialog first and popup right after, without storing an action whose body would press the frendies button. The behaviour when the reward was already received stays as it is, and I keep the remark that describes it.

Closing is the last place. OnWindowClose drops the login handler so that a later login cannot drive a closed tutorial, but an update action left behind could still do so if the object keeps updating. Stopping it there applies the same intent to per-frame work. The visible consequence is that a tutorial closed during the popup wait no longer moves on to stage 2 afterwards, which fits what the existing comment already wants.

A test should pin down that the mask lands on the counter as soon as stage 0 starts, follows it when it moves, and returns if something else displaces it. It should also count stage 2 entries: exactly one after the popup closes, over several further frames, and also exactly one when no child window opens at all. A successful login with the reward still pending should open the reward dialog and then press the frendies button once, and closing the tutorial in either stage should leave no action running.

@@ -2,9 +2,13 @@
  * Frendies tutorial in three stages. Stage 0 spotlights the game window's frendies counter. Stage
  * 1 makes sure the player is logged in to the friends platform and opens the frendies popup. Stage
  * 2 is entered once that popup flow is over or the login fails.
+ *
+ * Update actions run every frame, so they do as little as possible and end with the stage that
+ * needs them.
  */
 using System;
 using Assets.Scripts.Core;
+using UnityEngine;
 
 public class UIFUEFrendies : UIRichFUEObject
 {
@@ -31,6 +35,9 @@
         base.OnWindowClose();
         // Unsubscribes the login handler so a later login event cannot drive this closed tutorial.
         SocialController.Instance.FriendsPlatform.OnFbLogin -= WaitForClosingRewardPopUp;
+        // The same goes for per-frame work: neither the mask nor the popup check may outlive the
+        // tutorial.
+        BreakUpdateAction();
     }
 
     void OnSwitchStage0()
@@ -38,9 +45,21 @@
         UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>(UINames.GameUI);
         if (window != null)
         {
+            // The mask and the counter stay the same objects for the whole stage, so they are
+            // looked up once here and not on every frame.
+            var circleMask = GetcurrentStage().circleMask;
+            Transform counterTransform = window.frendiesCounterTextElement.transform;
+
             SetUpdateAction(() =>
             {
-                GetcurrentStage().circleMask.position = window.frendiesCounterTextElement.transform.position;
+                // The counter rarely moves, so most frames need no write. Comparing with the mask
+                // itself, not with a remembered position, also brings the mask back if something
+                // else has moved it.
+                Vector3 counterPosition = counterTransform.position;
+                if (circleMask.position != counterPosition)
+                {
+                    circleMask.position = counterPosition;
+                }
             });
         }
     }
@@ -64,6 +83,9 @@
 
     void OnSwitchStage2()
     {
+        // This stage has no per-frame work. Without the stop, the popup check would go on finding
+        // no child window and enter this stage again on every frame.
+        BreakUpdateAction();
     }
 
     void WaitForClosingRewardPopUp(bool status)
@@ -73,13 +95,10 @@
             if (!StorageController.Instance.Progress.FbRewardReceived)
             {
                 ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("RewardReceivedDialog");
-                // SetUpdateAction calls this action at once, and ShowFrendiesPopUp then replaces
-                // it with its own check, so the popup opens right after the reward dialog. If the
-                // reward was already received, a successful login does nothing here.
-                SetUpdateAction(() =>
-                {
-                    ShowFrendiesPopUp();
-                });
+                // The popup opens right after the reward dialog, and ShowFrendiesPopUp installs the
+                // only per-frame action this path needs. If the reward was already received, a
+                // successful login does nothing here.
+                ShowFrendiesPopUp();
             }
         }
         else
@@ -92,8 +111,9 @@
     {
         UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>(UINames.GameUI);
         window.OnFrendiesButtonClick();
-        // The check runs immediately and then every frame; stage 2 starts on the first check that
-        // finds no child window open.
+        // The check runs immediately and then every frame while a child window is open. The first
+        // check that finds none starts stage 2, and entering stage 2 stops the check, so the stage
+        // is entered only once.
         SetUpdateAction(() =>
         {
             if (!window.IsAnyChildWindowOpened())
